Claiming a reward crate resets the reward progress to zero. Any credits collected beyond the target are silently lost, so a strong run that overshoots the target gives nothing towards the next crate. Callers should be able to keep that excess, while the plain reset stays as it is.

Reward progress grows in AddStatistics by each run's CreditsCollected. RewardTargetReached turns true once RewardProgress is at least RewardTarget. ResetReward then sets RewardProgress to 0 unconditionally. The game-over flow merges the run and then calls ResetReward, so whatever the run added above the target is thrown away. Take RewardProgress 130 against a target of 100. Today the reset leaves 0, and 30 credits of progress vanish even though the player earned them.

I considered changing ResetReward itself to subtract the target. That would quietly change what the existing game-over call does, and other places may count on a reset meaning a fresh start. So I keep the parameterless ResetReward exactly as it is and add an overload that takes a flag saying whether to carry the excess over. I use an overload rather than an optional parameter so the existing method signature stays intact. The excess is exposed as a read-only RewardOverflow: the amount above RewardTarget, floored at 0. It is marked JsonIgnore like RewardTargetReached, so the saved statistics keep their current shape and no stored field is added.

With carry-over, RewardProgress becomes RewardOverflow. For 130 against 100 that is 30. For 80 against 100 it is 0, the same as a plain reset. For 250 against 100 it is 150, so RewardTargetReached is still true and the next crate can be claimed right away. I think that is right: the player earned enough for two crates, and they come one claim at a time rather than collapsing into one. The parameterless ResetReward now delegates with false, so its result is still 0 in every case.

A test should pin these cases down. It should check 130/100 with carry-over giving 30, 80/100 giving 0, and 250/100 giving 150 with the target still reached. It should also check that ResetReward() still gives 0 for 130/100. Whether the game-over flow should switch to carrying over is a separate decision for its caller.

@@ -51,9 +51,26 @@
             get { return RewardProgress >= RewardTarget; }
         }
 
+        /// <summary>
+        /// Credits collected beyond RewardTarget, 0 if the target is not reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RewardOverflow
+        {
+            get { return Math.Max(0, RewardProgress - RewardTarget); }
+        }
+
         public void ResetReward()
         {
-            RewardProgress = 0;
+            ResetReward(false);
+        }
+
+        /// <summary>
+        /// Starts the next reward; with carryOverExcess the credits beyond the target count towards it.
+        /// </summary>
+        public void ResetReward(bool carryOverExcess)
+        {
+            RewardProgress = carryOverExcess ? RewardOverflow : 0;
         }
 
         /// <summary>
